The comment dialog counts down from 255, but the count means nothing once it runs out. A player who types 300 characters sees "0", the same as at exactly 255, and saving sends all 300. Nothing says how far over the text is, and the announced limit is not respected.

The counter should go below zero by the excess, and a saved comment should never be longer than 255 characters or end in half of a character such as an emoji. Dialogs built on this one should get the same limited comment. Comments within the limit must behave as today.

The dialog announces a limit it does not keep. MaxCharacters is 255, and its own summary says it is used only for the counter, with longer text accepted and shown as zero remaining. CheckSize writes "0" whenever the length exceeds the limit, and SaveClick passes CommentText to AddContact without looking at its length. So the number on screen suggests a boundary, and the save action ignores it.

Two symptoms come from this one cause. The first is visible: the counter gives the same answer at the limit and anywhere past it, so a player cannot tell a full comment from one that is far too long. The second is hidden: the text that goes out with the contact may be any length. Fixing only the first still sends oversized comments; fixing only the second shortens a comment while the screen says nothing is wrong. They belong together.

Take 300 plain letters. Today the comparison with 255 is true, the counter shows "0", and SaveClick sends all 300. With the limit applied, the counter shows "-45" and AddContact receives the first 255. For 200 letters the counter is "55" both before and after, and the whole text is sent. At exactly 255 the present comparison is false, the subtraction gives "0", and that stays the result, now meaning only that the comment is exactly full.

The place to apply the limit is the CommentText getter. AddBlacklistUserCommentControl derives from this dialog and has its own SaveClick, so a check inside the base SaveClick does not reach it. It probably reads the comment through CommentText, as the base does, and in that case it gets the shortened text without any change of its own. That still has to be checked, because code that goes straight to CommentTextProperty keeps seeing the full input.

I considered shortening the text while it is being typed, by writing the cut value back when the comment changes. That means setting the property from inside its own change notification, and I do not want the limit to rest on how the binding library treats such a nested write. It may ignore it, in which case the field and the saved value quietly drift apart. Limiting on read has no such dependency, and it leaves the player's input alone so that they can choose what to remove.

Refusing to save while the comment is too long is the other obvious route. It needs some message to explain why the button does nothing, and the dialog offers only a caption and a counter here. It also runs into the same difficulty with the derived SaveClick. A negative counter together with a cut on save keeps the button working and gives the player a warning before they press it.

Once the getter is limited, CheckSize can no longer measure through it. CommentText never exceeds 255, so the subtraction would bottom out at zero and the counter would hide the excess exactly as it does now. CheckSize therefore has to take its length from CommentTextProperty, which still holds everything that was entered. This split is the one subtle point for a later reader, so it deserves a comment both at the property and at the counter.

The cut needs care at the boundary. Length counts UTF-16 units, and an emoji usually takes two of them. With 254 letters followed by one such emoji the length is 256. A blind Substring to 255 keeps the letters and the first half of the emoji, which is not valid text. When the units on either side of the boundary form a surrogate pair, I stop one unit earlier, so 254 letters are saved and the counter shows "-1". Today the same input shows "0" and is sent whole.

I stop at surrogate pairs and do not try to keep longer sequences together, such as a letter with combining marks or several emoji joined into one. Cutting between those parts can change how the last symbol looks, but the result is still well-formed text. The counter itself works in UTF-16 units, so a rule based on visible symbols would need a different way of counting, and that is a separate question.

A property that was never set may hold null, and the getter hands that value straight back today. The limiting step keeps this by returning null unchanged, so reading CommentText early does not start to throw. CheckSize takes the length of the stored value without a null check, just as it does now, and I leave that alone because it has nothing to do with the limit. The setter also stays as it is: a longer value assigned in code is stored in full and counted in full, the same as typed text.

Several comments become false and need to follow. The summary of MaxCharacters says the limit serves only the counter, the comment in SaveClick speaks of the typed comment, and the one in CheckSize describes clamping at zero. The class summary should also say what happens past the limit, since anyone deriving from this dialog needs to know that CommentText and the stored input can differ. The signatures stay the same, so AddContactDialog can go on adding the control as it does.

A test should pin the boundary from both sides. Lengths 200 and 255 should give "55" and "0", with CommentText equal to the input; 256 and 300 plain letters should give "-1" and "-45", with CommentText equal to the first 255. The emoji case should end at 254 letters. One more check should read CommentTextProperty after a 300-letter input and find all 300, so that nobody later moves the cut to a place where the counter loses sight of the excess.

@@ -5,11 +5,15 @@
 /// fills the button and caption texts, clears the comment and recomputes the counter. Subclasses
 /// change the save label through GetSaveButtonText and the save action through SaveClick. Both save
 /// and cancel close the dialog through CancelClick.
+/// The input may hold more text than MaxCharacters allows. The counter then goes below zero to
+/// show how much is over, while CommentText hands out only the part that fits. Subclasses that
+/// read the comment through CommentText therefore save it within the limit as well.
 /// </summary>
 public class AddContactUserCommentControl : DialogControl
 {
 	/// <summary>
-	/// Limit used only for the counter; longer text is still accepted and shows zero remaining.
+	/// Longest comment that is saved, in UTF-16 units. The counter counts down from it and turns
+	/// negative when the input is longer; the excess can still be typed but is not saved.
 	/// </summary>
 	private const int MaxCharacters = 255;
 
@@ -54,9 +58,13 @@
 
 	private readonly EZData.Property<string> _privateCommentTextProperty = new EZData.Property<string>();
 	public EZData.Property<string> CommentTextProperty { get { return _privateCommentTextProperty; } } 
+	/// <summary>
+	/// The comment to save: the input cut to MaxCharacters. CommentTextProperty keeps the whole
+	/// input, so the two differ while the player is over the limit.
+	/// </summary>
 	public string CommentText
 	{
-	  get { return CommentTextProperty.GetValue(); }
+	  get { return LimitComment(CommentTextProperty.GetValue()); }
 	  set { CommentTextProperty.SetValue(value); }		    
 	}
 	#endregion
@@ -89,6 +97,31 @@
 	}
 
 	/// <summary>
+	/// Returns the part of the comment that fits into MaxCharacters. Text within the limit comes
+	/// back unchanged, and so does null from a property that was never set.
+	/// </summary>
+	private static string LimitComment(string comment)
+	{
+		if (comment == null || comment.Length <= MaxCharacters)
+		{
+			return comment;
+		}
+
+		return comment.Substring(0, GetFittingLength(comment));
+	}
+
+	/// <summary>
+	/// Finds where to cut a comment that is longer than MaxCharacters. Normally that is the limit
+	/// itself; if the cut would fall inside a surrogate pair (an emoji, for example), it moves one
+	/// unit back so that the saved text does not end in half of a character.
+	/// </summary>
+	private static int GetFittingLength(string comment)
+	{
+		bool splitsPair = char.IsSurrogatePair(comment, MaxCharacters - 1);
+		return splitsPair ? MaxCharacters - 1 : MaxCharacters;
+	}
+
+	/// <summary>
 	/// Virtual hook so a subclass can relabel the save button without rewriting UpdateControls.
 	/// </summary>
 	protected virtual string GetSaveButtonText()
@@ -99,8 +132,8 @@
 	public virtual void SaveClick()
 	{
 		Data.UserData userData = Data.Get<Data.UserData>("user");
-		// Sends the target's id, the display name from DataHelper.GetUserName, the typed comment
-		// and the photo path.
+		// Sends the target's id, the display name from DataHelper.GetUserName, the comment cut to
+		// MaxCharacters by CommentText and the photo path.
 		Core.Server.Contacts.AddContact(userData.Id, DataHelper.GetUserName(userData), CommentText, userData.Photo);
 		CancelClick();
 	}
@@ -113,8 +146,9 @@
 	}
 	private void CheckSize()
 	{
-		// Remaining characters, clamped at zero: 200 typed gives "55", and 300 typed gives "0"
-		// instead of a negative number.
-		CharactersCount = CommentText.Length > MaxCharacters ? "0" : (MaxCharacters - CommentText.Length).ToString();
+		// Measures the whole input, because CommentText is already cut and would hide the excess.
+		// 200 typed gives "55", 255 typed gives "0", and 300 typed gives "-45": 45 over the limit.
+		int typedLength = CommentTextProperty.GetValue().Length;
+		CharactersCount = (MaxCharacters - typedLength).ToString();
 	}
 }
